The fuel usage dialog hides its failures. It opens even when loading the record fails, and says nothing when the record is missing. An unreadable unit configuration, or one incomplete unit entry, breaks the whole page. An asset that cannot be loaded goes unmentioned, and a fill quantity of 0 produces an infinite average. Save can do nothing without a word, and an exception while saving escapes the handler. Users should get a clear message in each case, the dialog should stay usable where it can, a failed record load should reach the caller, and normal loads and saves should behave as before.

The common thread in this applet is that it checks for trouble and then tells nobody. Conditions guard the work, but their negative side is mostly empty, so a user sees either a raw exception or a dialog that quietly lacks something. I want each of those empty sides to say what went wrong, without changing what happens when everything is in order.

The edit overload of InitView is the first case. It calls fuel.LoadByKey() and then asks only whether IsNoDataFound is false before it opens the window. A load that fails for another reason, with IsSuccess false and IsNoDataFound false, passes that test. The window then opens over a record that was not loaded, and the assignment from OpenModalWindow replaces the failed result, so the caller never learns of it. I open the window only when the load succeeds and finds data, and otherwise let the failed result go back unchanged.

For a record that is not found, the present code skips the window and returns the load's result. Whether a caller turns that into something readable still has to be checked, so I show a message that names the record and the asset. With FuelKey 77 and AssetKey 42 the user reads that fuel usage record 77 of asset 42 was not found. The same result is still returned. A missing component gets its own message and still returns Success, because I have no certain way to build a failing Result here.

The unit list has a harder failure. LoadUOMXMLDocument starts with _doc as null, passes it by reference to XmlUtils.LoadXMLDomFromFile, and then reads _doc.OuterXml without looking at the result. If the file cannot be read and the document stays null, that is a null reference exception, and the IsSuccess test in InitialLoad is never reached. The check exists but the helper fails before it can matter. Keeping null as the text when there is no document makes the check effective, and InitialLoad treats either a failed result or a null text as units that could not be loaded.

I considered catching exceptions around the whole of InitialLoad instead. That would be shorter, but one bad piece would then cost everything after it, such as the average usage, which has nothing to do with the unit list. Handling each failure where it occurs lets the remaining parts of the dialog fill in, and lets the message name the part that is missing.

Inside the unit loop, the code reads the value and name attributes of each UOM node directly. An entry such as a UOM with name GAL and no value attribute gives a null attribute, and reading Value from it throws, which loses every later unit too. Under the new code that entry is passed over, the message says that volume unit 'GAL' has no value in AssetManagement.config, and the loop carries on. An entry without a name gets a similar message without the quoted name. If the query finds no entries at all, that is also reported, because an empty list is otherwise puzzling.

Entries whose localized name is an empty string keep failing the existing comparison, and I leave that silent. It looks deliberate, a way to leave out units with no text for the language in use, whereas a missing attribute is simply a mistake in the configuration.

The average usage has two gaps. When the asset fails to load or is not found, the calculation is skipped and nothing explains it. The second is the division by fuel.Units. With a previous total of 12000, a current total of 12450 and Units of 0, the present expression is 450 divided by 0, which is infinity in double arithmetic, as the comment there already admits. With the new condition the average stays 0 and the message says that the quantity of this fill is 0. With Units of 30 the result is 15 before and after.

I compare Units with exactly 0 and not with anything below it. A negative quantity gives a negative average today, and whether such records are legitimate is not something I can settle here. The goal is to report a calculation that has no answer, not to bring in a new rule about quantities.

Several of these problems can occur in one load, and I do not know that opening several error boxes in one request shows them all; a later one might replace an earlier one. So InitialLoad gathers the sentences in one string and opens a single box at the end. It does this after base.InitialLoad(), so the base load runs whether or not there is something to report. The method still returns the base result alone. Returning a failure might stop the page from appearing, which would be a poor trade for a missing average, and the old comment about the base load running last has to be reworded.

Saving has the most misleading silence. OnSaveFuelUsage does its work only when the component is present and m_AssetKey is greater than 1; otherwise it returns the successful validation result and the dialog just sits there. With m_AssetKey equal to 1, pressing Save today gives no record, no message and no closing. Now the user reads that the fuel usage was not saved because no valid asset is selected, with the key 1 in the text. The threshold itself is unchanged.

An exception from AddFuelUsage or UpdateFuelUsage leaves the handler today, and the user probably loses what was typed. I catch it around the save, wrap it in an ApplicationException that says whether the usage was being added or updated and for which asset, and keep the cause both in the text and as the inner exception. In that case the method returns the validation result, so the box carries the failure. A save that returns a failed Result is not caught by this and goes back to the caller as it does now.

CloseModalView stays outside the try on purpose. Closing a window in a web page may end the request, and a broad catch could mistake that for a failed save after the record is already stored. A local flag, set only once the add or update has returned a successful result, decides whether the dialog closes. That keeps the present rule and also guarantees that an exception leaves the dialog open, even though the validation result held in retValue is still a success.

Tests should pin down the edit overload with a failing load, a missing record and a good one, checking that only the last opens the window and that the failure reaches the caller. For the page load, I would cover a null document, an entry lacking each attribute between two good ones, an asset that fails to load, and Units of 0 and 30. For saving, a key of 1, a throwing update and a successful add should be enough. The messages are plain English for now, since local string resources live elsewhere and would need entries of their own.

@@ -135,8 +135,9 @@
 		
 		/// <summary>
 		/// Edit mode loads the record by FuelKey into the component and opens the window only when
-		/// that load found data; if the component is missing, Success is returned and no window
-		/// opens.
+		/// that load succeeded and found data. A failed load is returned to the caller; a record
+		/// that is not found and a missing component are reported in an error box, the latter
+		/// with Success returned.
 		/// </summary>
 		public Result InitView(int AssetKey, object sUOM, int FuelKey)
 		{
@@ -148,11 +149,20 @@
 
 			IFuelUsage fuel = (IFuelUsage) CompList.GetByID(m_FUEL);
 		
-			if(fuel != null)
+			if(fuel == null)
+			{
+				OpenErrorBox(new ApplicationException("The fuel usage record cannot be opened because the fuel usage component is not available."));
+			}
+			else
 			{
 				fuel.FuelKey = FuelKey;
 				retValue = fuel.LoadByKey();
-				if(!retValue.IsNoDataFound)
+				if(retValue.IsNoDataFound)
+				{
+					OpenErrorBox(new ApplicationException("Fuel usage record " + FuelKey + " of asset " + AssetKey
+						+ " was not found. It may have been deleted."));
+				}
+				else if(retValue.IsSuccess)
 				{
 					string strWindowTitle = "WindowTitleUpdate";
 					retValue += LoadLocalString(ref strWindowTitle,strWindowTitle);
@@ -173,10 +183,18 @@
 			
 			IFuelUsage fuel = (IFuelUsage) CompList.GetByID(m_FUEL);
 
+			// Problems that leave the dialog usable are collected here and shown together in one
+			// error box at the end.
+			string problems = "";
+
 			if(fuel != null)
 			{
 				retValue = LoadUOMXMLDocument();
-				if(retValue.IsSuccess)
+				if(!retValue.IsSuccess || m_UOMConfig == null)
+				{
+					problems += "The volume units could not be loaded from AssetManagement.config. ";
+				}
+				else
 				{
 					DropDownBox ddUOM= (DropDownBox) FindControl("ddbUnitUOM");
 					// Each UOM node under VOLUME/UNITSOFMEASURE becomes an item that shows its
@@ -188,11 +206,33 @@
 						fuelDoc.LoadXml(m_UOMConfig);
 
 						XmlNodeList fuelLst = fuelDoc.SelectNodes("//VOLUME/UNITSOFMEASURE/UOM");
+						if(fuelLst.Count == 0)
+						{
+							problems += "AssetManagement.config contains no volume units. ";
+						}
 
 						foreach(XmlNode uomNode in fuelLst)
 						{
-							string value = uomNode.Attributes["value"].Value;
-							string strLookupValue = AssetUnitsOfMeasure.GetLocalizedUOMName("VOLUME",uomNode.Attributes["name"].Value);
+							XmlAttribute nameAttribute = uomNode.Attributes["name"];
+							XmlAttribute valueAttribute = uomNode.Attributes["value"];
+
+							// An incomplete entry is reported and left out, so that it does not
+							// keep the other units from being listed.
+							if(nameAttribute == null)
+							{
+								problems += "A volume unit without a name in AssetManagement.config was left out. ";
+								continue;
+							}
+
+							if(valueAttribute == null)
+							{
+								problems += "Volume unit '" + nameAttribute.Value
+									+ "' has no value in AssetManagement.config and was left out. ";
+								continue;
+							}
+
+							string value = valueAttribute.Value;
+							string strLookupValue = AssetUnitsOfMeasure.GetLocalizedUOMName("VOLUME",nameAttribute.Value);
 									
 							if(strLookupValue != "")
 							{
@@ -223,7 +263,12 @@
 					{
 						asset.AssetKey = m_AssetKey;
 						retValue = asset.LoadByKey();
-						if(retValue.IsSuccess && !retValue.IsNoDataFound)
+						if(!retValue.IsSuccess || retValue.IsNoDataFound)
+						{
+							problems += "The average usage could not be calculated because asset "
+								+ m_AssetKey + " could not be loaded. ";
+						}
+						else
 						{
 							
 							DateTime previousEntry = NullDefault.DateTimeDefault;
@@ -245,13 +290,20 @@
 							// The average is the usage difference divided by this fill's units.
 							// For example, a previous TotalUsage of 12000, a current one of 12450
 							// and Units of 30 give 450 / 30 = 15. It stays 0 when there is no
-							// earlier entry or the total did not grow, and Units of 0 yields
-							// infinity in double arithmetic.
+							// earlier entry or the total did not grow. It also stays 0 when Units
+							// is 0, since there is nothing to divide by, and that is reported.
 							double aveUsg = 0.0;
 							if(previousEntry != NullDefault.DateTimeDefault
 								&& fuel.TotalUsage > prevTotalUsage)
 							{
-								aveUsg = (fuel.TotalUsage - prevTotalUsage) / fuel.Units;
+								if(fuel.Units == 0)
+								{
+									problems += "The average usage could not be calculated because the quantity of this fill is 0. ";
+								}
+								else
+								{
+									aveUsg = (fuel.TotalUsage - prevTotalUsage) / fuel.Units;
+								}
 							}
 
 							EditBox ebUsg = (EditBox) FindControl("ebAveUsg");
@@ -264,9 +316,14 @@
 				}
 			}
 
-			// The base load runs last, after the controls are set, and its result is what this
-			// method returns.
+			// The base load runs after the controls are set, and its result is what this method
+			// returns; the problems collected above are shown to the user, not returned.
 			retValue = base.InitialLoad();
+
+			if(problems != "")
+			{
+				OpenErrorBox(new ApplicationException(problems.Trim()));
+			}
 
 			return retValue;
 		}
@@ -291,22 +348,46 @@
 					{
 						IFuelUsage fuel = (IFuelUsage) CompList.GetByID(m_FUEL);
 		
-						if(fuel != null && m_AssetKey > 1)
-						{
-							if (m_IsAdd)
-							{
-								// A new record gets the asset key set on its Asset before
-								// AddFuelUsage is called.
-								fuel.Asset.AssetKey = m_AssetKey;
-								retValue += fuel.AddFuelUsage();
-							}
-							else
-							{
-								retValue += fuel.UpdateFuelUsage();
+						if(fuel == null)
+						{
+							OpenErrorBox(new ApplicationException("The fuel usage was not saved because the fuel usage component is not available."));
+						}
+						else if(m_AssetKey <= 1)
+						{
+							OpenErrorBox(new ApplicationException("The fuel usage was not saved because no valid asset is selected (asset key "
+								+ m_AssetKey + ")."));
+						}
+						else
+						{
+							bool saved = false;
+
+							try
+							{
+								if (m_IsAdd)
+								{
+									// A new record gets the asset key set on its Asset before
+									// AddFuelUsage is called.
+									fuel.Asset.AssetKey = m_AssetKey;
+									retValue += fuel.AddFuelUsage();
+								}
+								else
+								{
+									retValue += fuel.UpdateFuelUsage();
+								}
+
+								saved = retValue.IsSuccess;
+							}
+							catch(Exception ex)
+							{
+								string action = m_IsAdd ? "added to" : "updated for";
+								OpenErrorBox(new ApplicationException("The fuel usage could not be " + action
+									+ " asset " + m_AssetKey + ": " + ex.Message, ex));
 							}
 
 							// The dialog closes only when the add or update result is a success.
-							if(retValue.IsSuccess)
+							// Closing stays outside the try, so that it is never reported as a
+							// failed save.
+							if(saved)
 							{
 								retValue += CloseModalView();
 							}
@@ -334,7 +415,9 @@
 			XmlDocument _doc = null;
 			result = XmlUtils.LoadXMLDomFromFile(ServerApplication.Path + @"/AssetManagement.config", ref _doc);
 
-			m_UOMConfig = _doc.OuterXml;
+			// The document may still be null when the file could not be loaded; no text is kept
+			// then, and InitialLoad reports it.
+			m_UOMConfig = (_doc != null) ? _doc.OuterXml : null;
 			
 			return result;
 
